Undoing an add or a paste-over, and redoing a delete or a MoveDown change, takes out whatever control occupies the remembered position, without checking that it is the control the change is about. If the list has shifted in the meantime, an unrelated control silently disappears and the intended one stays. These operations should only ever remove the control the change recorded, even when it now sits elsewhere in the same list, and should leave the list alone when that control is no longer in it. The move, paste-add, merge and package-paste kinds are out of scope.

For the add-like kinds, Apply walks the entries from the highest Index down and calls RemoveAt on either Nodes or the parent's children. Revert does the same for Delete and MoveDown. The only tests are that the index is not -1 on the root branch and that the list is longer than the index. Nothing compares the control in that slot with d.Node, so the position alone decides what gets deleted.

That is sound only while the control sits at the same index as it did when the change was built. The dialogs hand in the live control list of the current page, and the undo history matches a change by list instance, which says nothing about the contents. Any insertion or removal ahead of a control in that list that goes unrecorded is enough to make its saved index stale. Whether some dialog does this today still has to be checked, but the consequence is bad enough to handle here: the user loses a control that the undo step has nothing to do with.

Take a root list a, n, b where n was added, so its Index is 1. If x is then put in front without being recorded, the list is x, a, n, b. Undoing the add now runs RemoveAt(1), which deletes a and leaves x, n, b. With the identity check, slot 1 holds a rather than n, the lookup finds n at 2, and the result is x, a, b, which is what undoing the add should mean.

Two other shapes matter. Suppose the list was a, n with Index 1, n has already gone and b has been appended, giving a, b. Today b is deleted; afterwards the lookup returns -1 and the list stays a, b. Suppose instead a has gone and only n remains. Today the count of 1 is not greater than 1, so nothing happens and the undo leaves n behind; afterwards n is found at 0 and removed. That last case is a visible difference for callers, and it is the one they would expect.

I could simply skip the removal when the slot holds something else. That protects the neighbour, but the undo then does nothing although the control is right there in the list. At the other extreme, I could search the whole tree and remove the control wherever it lives. I don't want that, because a control that now sits under another parent got there through some other operation, and pulling it out would be guessing. Looking in the recorded list only is the middle ground.

I keep the saved index as the first choice and search only when it fails. With an unchanged list the same slot is removed as before, and if the same instance somehow appears twice, the recorded occurrence goes. The comparison goes through object casts, so it is by reference and two controls with equal content are never confused. An Index of -1 still means there is no recorded position, so nothing is removed, and a parent whose children list is null is skipped. The descending order stays, since it keeps the saved indices valid for the usual multi-control case.

Both removal loops need the same rule, so it belongs in one private method that takes the control, its recorded parent and the index. The return values are unaffected. The move-like kinds take a control out and then put it back, so a more eager removal there could lose the control if the reinsertion is refused; that needs its own look at the insert side. The header comment says nodes are removed at the saved index, which will no longer be the full story, so it has to change too.

Tests should pin down undo of an add and redo of a delete, each at root level and under a parent. For each I want an unchanged list, a list shifted by one, a list where the control is gone, and a list that has become shorter than the index. The multi-control case with entries at 2 and 5 deserves a check as well, to show that the ordinary path still removes exactly those two.

@@ -4,8 +4,9 @@
  * holding a reflected snapshot of its state (in OldParent), its parent found by depth-first
  * search, and its index. ResolveEntries later records each node's current parent, index and a
  * second snapshot (Clone). Apply undoes the edit and Revert redoes it. For add and delete kinds
- * they remove or reinsert nodes at the saved index. For move-like kinds they also swap snapshots
- * and move nodes between the original and resolved positions.
+ * they reinsert nodes at the saved index, and remove them from there or, if the list has shifted,
+ * from wherever they now sit in that same list. For move-like kinds they also swap snapshots and
+ * move nodes between the original and resolved positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,14 +87,7 @@
                     // first would move the node at 5 to 4.
                     foreach (var d in actionData.OrderByDescending(_ => _.Index))
                     {
-                        if (d.Parent == null && d.Index != -1 && Nodes.Count > d.Index)
-                        {
-                            Nodes.RemoveAt(d.Index);
-                        }
-                        else if (d.Parent?.children?.Count > d.Index)
-                        {
-                            d.Parent.children.RemoveAt(d.Index);
-                        }
+                        RemoveNode(d.Node, d.Parent, d.Index);
                     }
                     return null;
                 case Element.Delete:
@@ -177,14 +171,7 @@
                 case Element.MoveDown:
                     foreach (var d in actionData.OrderByDescending(_ => _.Index))
                     {
-                        if (d.Parent == null && d.Index != -1 && Nodes.Count > d.Index)
-                        {
-                            Nodes.RemoveAt(d.Index);
-                        }
-                        else if (d.Parent?.children?.Count > d.Index)
-                        {
-                            d.Parent.children.RemoveAt(d.Index);
-                        }
+                        RemoveNode(d.Node, d.Parent, d.Index);
                     }
                     return null;
                 case Element.Move:
@@ -257,6 +244,27 @@
             foreach (var p in source.args)
             {
                 Helpers.SetArg<string>(target, p.key, p.value);
+            }
+        }
+        /// <summary>
+        /// Removes node from parent's children, or from Nodes when parent is null. The saved index
+        /// is used only while node itself still sits there; otherwise node is looked up by
+        /// reference in the same list. Nothing is removed when index is -1 or node is not in it.
+        /// </summary>
+        void RemoveNode(ControlData node, ControlData parent, int index)
+        {
+            var list = parent != null ? parent.children : Nodes;
+            if (list == null || index == -1)
+            {
+                return;
+            }
+            if (index >= list.Count || (object)list[index] != (object)node)
+            {
+                index = list.FindIndex(_ => (object)_ == (object)node);
+            }
+            if (index != -1)
+            {
+                list.RemoveAt(index);
             }
         }
         List<ChangeEntry> CreateEntries(List<ControlData> dataList)
